GameData can be loaded but not saved: Serialize always returns null, so a catalogue entry cannot be written out and read back, and whatever was read is lost. Serialize should return the entry's data under the keys Deserialize already reads, so that loading the result with the same ID restores the same entry. The result must not be tied to the device or running game that saved it: hide lists and languages have to survive as supplied, even for a hidden game. Values that are only defaults should stay out. What Deserialize produces today must not change.

GameData implements IMetaDataSerializable, but only half of that contract does anything. Deserialize fills a whole entry from a dictionary, while Serialize is a bare return null. Anything that loads an entry and later asks for its data gets nothing back, and gets no sign that something is missing. The need is simple to state: the object should be able to produce data that its own Deserialize understands.

The obvious approach is to walk the public properties and write each one under its key. That works for the text fields, since the name, the picture ID, the description and the three URLs are held as they were read. It fails for the rest, because m_visible, m_crossPromo and m_supportedLanguages are not the data. They are conclusions drawn from the data, and Deserialize lets go of the lists behind them as soon as it has used them.

Visibility shows the problem best. The HideFrom check depends on the device: Kindle looks for the Amazon store key and everything else looks for the Google one. An entry that is hidden on one device can be visible on another. If I wrote the boolean, or tried to rebuild a list from it, the saved entry would carry one device's answer to every other device. So Serialize has to write the list that came in, and Deserialize has to keep hold of it.

Cross promotion adds a twist. The HideCrossPromo list is looked at only when the game is visible, so for a hidden game it is never fetched at all. If I kept the list inside that branch, a hidden game would lose it on saving. The fetch therefore has to sit above the visibility test, while the conversion to a list of strings stays inside it. A hidden game with an odd value under that key is then still never converted, exactly as now.

For the languages I could write out m_supportedLanguages, but that has two drawbacks. English is always put first whether or not the data names it, so an entry without a Languages key would gain one. I would also have to choose between enum names and numbers, and only AsEnumList knows which of those it accepts. Handing back the value that AsEnumList was given avoids both questions, because that value has already been accepted once.

That settles the design: three private object fields hold the values under Languages, HideFrom and HideCrossPromo untouched, with null meaning the key was absent. I prefer this to keeping the whole incoming dictionary and returning it. Returning the dictionary would be shorter, but it would make Serialize an echo of the input instead of a statement of which fields belong to an entry, and it would also carry along keys this class knows nothing about.

The fields are assigned on every Deserialize, before the ContainsKey tests, so loading a second set of data into the same object cannot leave an old list behind. The tests themselves stay on ContainsKey and do not switch to a null check. A key that is present with a null value then still goes through the same conversion as today, whatever that conversion does with null, and loading behaves as it did.

Text fields need a rule about defaults. Name, PictureID and the URLs fall back to an empty string, and Description falls back to a key built from m_id. I leave out any field that equals its fallback, because reading it back gives the same result. For the description this matters more than tidiness: writing the derived key would freeze an ID into data that never contained one. Since Serialize and Deserialize must agree on that fallback, both get it from one small method.

Take m_id "abc" and data holding only PictureID "p1". Deserialize gives an empty name, the description "abc_Description" and English as the only language. Serialize currently returns null. With the new code it returns a dictionary with the single pair PictureID and "p1", and loading that under "abc" gives the same entry. If the data instead carries an empty Description, that empty text differs from "abc_Description", so it is written and survives.

Now take an entry whose HideFrom holds only the Google store key and whose HideCrossPromo holds "def", loaded on a device that is not a Kindle. Both m_visible and m_crossPromo are false, and the second list is not consulted. Today saving gives null. With the change the result holds both lists. Loaded on a Kindle inside the game "def", the entry becomes visible and is still kept out of cross promotion, which is what the original data asks for.

The ID itself stays out of the result. Deserialize does not read it, and callers must set it beforehand, so whoever stores entries has to keep the ID next to them. Friend pages, game pages and the cross promo view all compare or display m_id, which makes it worth a comment on the property. An object that was never loaded has null everywhere and yields an empty dictionary, which loads as an entry made entirely of defaults.

There are two limits to accept. The list values are returned as the same objects that were read, so a caller that alters them alters the entry too; copying them would mean assuming a concrete type, and I would rather say so in the comment. A caller will also now receive a dictionary where it used to receive null. If some saving code skips null results, it will start to store entries, which still has to be checked, though that is the purpose of the method.

Tests should pin the round trip: load, serialize, load into a fresh object with the same ID, and compare every public property. Beyond that I want a case for a hidden game keeping its HideCrossPromo value, one for an entry with no Languages key not gaining one, one for the derived description being absent from the result while an empty explicit one is present, and one that loads the same object twice and finds no list left over from the first load.

@@ -5,6 +5,8 @@
  * supports, and whether it can be cross-promoted. m_id is not read from the data, so callers must
  * set it before Deserialize, because the default description key is built from it. The running
  * game's ID from GameSettings is shared by the visibility and cross-promotion checks.
+ * Serialize writes the entry back under the same keys. It uses the list values as they were read,
+ * because the results worked out from them hold only for one device and one running game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,17 @@
         private const string k_keyHideFrom = "HideFrom";
         private const string k_keyHideCrossPromo = "HideCrossPromo";
 
+        // Values exactly as Deserialize found them, null when the data has no such key.
+        // Kept for Serialize, since the public properties only hold what was derived from them.
+        private object m_languagesData = null;
+        private object m_hideFromData = null;
+        private object m_hideCrossPromoData = null;
+
         // Interface
+        /// <summary>
+        /// Not part of the data: Deserialize does not read it and Serialize does not write it, so
+        /// whoever stores an entry has to keep its ID beside it.
+        /// </summary>
         public string m_id { get; set; }
         public string m_name { get; private set; }
         public string m_pictureID { get; private set; }
@@ -59,9 +71,28 @@
         public bool m_crossPromo { get; private set; }
 
         // IMetaDataSerializable
+        /// <summary>
+        /// Returns a dictionary that Deserialize reads back to the same entry, given the same m_id.
+        /// Fields that hold their default are left out. The list values are the objects that were
+        /// read, not copies.
+        /// </summary>
         public object Serialize()
         {
-            return null;
+            var dataDictionary = new Dictionary<string, object>();
+
+            AddValue(dataDictionary, k_keyName, m_name, string.Empty);
+            AddValue(dataDictionary, k_keyPictureID, m_pictureID, string.Empty);
+            AddValue(dataDictionary, k_keyDescription, m_description, GetDefaultDescription());
+            AddValue(dataDictionary, k_keyURLGoogle, m_urlGoogle, string.Empty);
+            AddValue(dataDictionary, k_keyURLApple, m_urlApple, string.Empty);
+            AddValue(dataDictionary, k_keyURLAmazon, m_urlAmazon, string.Empty);
+
+            // The lists have no default value, they are only left out when the data had none
+            AddValue(dataDictionary, k_keyLanguages, m_languagesData, null);
+            AddValue(dataDictionary, k_keyHideFrom, m_hideFromData, null);
+            AddValue(dataDictionary, k_keyHideCrossPromo, m_hideCrossPromoData, null);
+
+            return dataDictionary;
         }
         public void Deserialize(object data)
         {
@@ -69,7 +100,7 @@
 
             m_name = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyName, string.Empty));
             m_pictureID = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyPictureID, string.Empty));
-            m_description = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyDescription, string.Format(k_descriptionFormat, m_id)));
+            m_description = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyDescription, GetDefaultDescription()));
             m_urlGoogle = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyURLGoogle, string.Empty));
             m_urlApple = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyURLApple, string.Empty));
             m_urlAmazon = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDictionary, k_keyURLAmazon, string.Empty));
@@ -78,9 +109,10 @@
             var currentGameID = GameSettings.Instance().m_gameID;
             // Defaults to visible; only a HideFrom entry can clear it.
             m_visible = true;
+            m_hideFromData = GetRawValue(dataDictionary, k_keyHideFrom);
             if (dataDictionary.ContainsKey(k_keyHideFrom))
             {
-                var hideFrom = JsonWrapper.AsList<string>(JsonWrapper.GetValue(dataDictionary, k_keyHideFrom));
+                var hideFrom = JsonWrapper.AsList<string>(m_hideFromData);
                 // Kindle devices check the Amazon store key and all others check the Google one,
                 // so a HideFrom list holding only the Google key hides the game everywhere except
                 // on Kindle.
@@ -100,11 +132,12 @@
 
             // Parse the languages supported
             m_supportedLanguages = new List<SystemLanguage> { SystemLanguage.English };
+            m_languagesData = GetRawValue(dataDictionary, k_keyLanguages);
             // English is always kept as the first entry, and listed languages are added after it
             // through AddUnique.
             if (dataDictionary.ContainsKey(k_keyLanguages))
             {
-                var languagesSupported = JsonWrapper.AsEnumList<SystemLanguage>(JsonWrapper.GetValue(dataDictionary, k_keyLanguages));
+                var languagesSupported = JsonWrapper.AsEnumList<SystemLanguage>(m_languagesData);
                 foreach (var language in languagesSupported)
                 {
                     m_supportedLanguages.AddUnique(language);
@@ -112,13 +145,43 @@
             }
 
             // Parse cross promo hide 
+            // Kept for hidden games too, although the check below skips them, so that Serialize
+            // does not lose the list.
+            m_hideCrossPromoData = GetRawValue(dataDictionary, k_keyHideCrossPromo);
             m_crossPromo = m_visible;
             // Only visible games are checked, so a hidden game keeps m_crossPromo false, and a
             // visible one loses it when HideCrossPromo lists the running game's ID.
             if(m_crossPromo && dataDictionary.ContainsKey(k_keyHideCrossPromo))
             {
-                var hideCrossPromo = JsonWrapper.AsList<string>(JsonWrapper.GetValue(dataDictionary, k_keyHideCrossPromo));
+                var hideCrossPromo = JsonWrapper.AsList<string>(m_hideCrossPromoData);
                 m_crossPromo = !hideCrossPromo.Contains(currentGameID);
+            }
+        }
+
+        // Helpers
+        /// <summary>
+        /// Description key for data that has none, built from the current m_id.
+        /// </summary>
+        private string GetDefaultDescription()
+        {
+            return string.Format(k_descriptionFormat, m_id);
+        }
+        /// <summary>
+        /// Returns the value under the key without converting it, or null when the key is missing.
+        /// </summary>
+        private static object GetRawValue(Dictionary<string, object> dataDictionary, string key)
+        {
+            return dataDictionary.ContainsKey(key) ? JsonWrapper.GetValue(dataDictionary, key) : null;
+        }
+        /// <summary>
+        /// Adds the value under the key, unless it is null or equal to the default that
+        /// Deserialize would fall back to.
+        /// </summary>
+        private static void AddValue(Dictionary<string, object> dataDictionary, string key, object value, object defaultValue)
+        {
+            if (value != null && !value.Equals(defaultValue))
+            {
+                dataDictionary.Add(key, value);
             }
         }
     }
